When a choice row is tapped and something about the control is not as expected, the failure gives no clue about what went wrong. A sender that is not a row fails with a bare cast error, and an unregistered row fails with "Sequence contains no matching element". A row whose children are not where they should be usually surfaces later as a NullReferenceException inside the styling code. Loading the same control twice, or a choice without display text, also fails with generic framework errors. Each failure should instead say which choice or row is at fault and what was expected.

Today SelectChoice casts sender to LinearLayout and uses Single on Choices to find the owning choice. If the sender is some other view, the cast throws an InvalidCastException with no mention of the control. If the row was never registered, Single throws "Sequence contains no matching element". If two choices somehow point at the same row, it throws "Sequence contains more than one matching element". None of these says that the problem is a tap on a choice row, or which row it was.

The child lookups in the loop are worse. Each one is a hard cast of GetChildAt. On Android, GetChildAt returns null for a position that does not exist, and casting null succeeds. A row that lost one of its TextViews therefore does not fail at the lookup. The null travels into SetChoiceUI and blows up there as a NullReferenceException, sometimes after the icon glyph has already been changed. The stack trace then points at SetTextColor, not at the broken row.

The local names in that loop also obscure things. LoadCheckboxes adds the choice text wrapper first and the icon container second. So child 1, which the loop calls choiceTextWrapper, is really the icon container. The variable named iconText holds the choice's TextView, and the one named choiceText holds the check glyph. The final SetChoiceUI call still passes the right objects, because its parameter order is wrapper, iconLayout, iconText, choiceText, and the swapped names cancel out. But an error message built on those names would describe the wrong part. To report accurately which part is missing, I name each part after what it really is: choiceTextWrapper at child 0, iconContainer at child 1, iconWrapper inside the container, and the two TextViews. I then pass them to SetChoiceUI as wrapper, iconWrapper, iconText, choiceText. These are the same objects in the same argument positions as today, so the styling does not change.

For the lookups I add one private static generic helper, GetRowPart. It takes the parent ViewGroup, the child index, the choice's display text and a readable part name. It returns the child as the requested type, or throws an InvalidOperationException saying the row for that choice does not have the expected layout. The message names the part, its index and the expected type, and says what was found instead: "missing" or the actual type name. The alternative the code suggests is to keep the casts and wrap the whole loop in a try/catch that rethrows. That would still not say which part failed, and a null child would still slip through the cast. A typed `as` followed by a null check catches both the wrong type and the absent child at the point of lookup. The constraint `where T : View` lets `as T` compile, and ViewGroup comes from Android.Views, which is already imported.

The registered row itself is fetched with `Choices[choice] as LinearLayout`. If that yields null, the error names the choice whose row is missing or has the wrong type. This replaces the silent cast on the same line.

At the top of SelectChoice I replace the cast and Single with three explicit checks. The first checks that sender is a LinearLayout, and otherwise reports the actual sender type or null. The second collects every choice whose row is the tapped one; if none match, the message says the row is not registered in Choices and that rows come from LoadCheckboxes. The third handles more than one match, naming the count and the choices' texts. The comparison `c.Value == tappedRow` is the same reference comparison the old Single predicate made, so the lookup finds the same choice in the normal case. The old comment about Single throwing no longer applies and goes with the line.

In LoadCheckboxes two failures can happen after the row is already in the layout. The first is Choices.Add. Choices is probably a dictionary, given the Add, Keys and indexer use. If LoadCheckboxes runs a second time, Add throws "An item with the same key has already been added" only after Wrapper.AddView has already attached a stray row. The second is a choice whose ChoiceDisplayText is null. Regex.Replace throws ArgumentNullException for it, and whether SetTextViewProperties fails earlier still has to be checked. Either way, any failure comes while the row is being built or just after it has been attached. I move both checks to the start of the loop body. A choice with null text fails with a message naming its Sequence, since there is no text to name it by. A choice already present in Choices fails with a message saying LoadCheckboxes must run once per control. Both are thrown before any view is created for that choice.

I also extend the existing comment about the text being added before the icon. It now says that SelectChoice reads rows back by those child positions, so anyone reordering the AddView calls knows the two methods are coupled.

Take a row for "Yes" whose choice text wrapper has somehow lost its TextView. Under the present lines, the variable named iconText is null. The toggle runs, and SetChoiceUI sets the glyph and then throws a NullReferenceException on choiceText.SetTextColor. The checkbox state has already flipped. Under the new lines, the loop throws before touching that choice: "The row for choice "Yes" does not have the expected layout: the choice text at child 0 should be a TextView but is missing."

Take a click handler wired by mistake to a Button. Today the cast throws InvalidCastException. With the change, the message reads "SelectChoice expects a choice row (LinearLayout) as sender, but got Button." A row that is a LinearLayout but was never registered now gives "The tapped row is not registered in Choices; rows must be created by LoadCheckboxes before they can be selected."

What callers notice is the exception type and text in these failure paths. They become InvalidOperationException with descriptive messages, instead of InvalidCastException, the two Single messages, ArgumentException from Add, or ArgumentNullException from Regex. A later NullReferenceException also becomes an early InvalidOperationException. Nothing in the normal path changes: the same choice toggles, the same others are cleared, OnChanged is raised with the same arguments, and AllChoices and SelectedChoices are untouched. The factory constructs the control the same way.

One edge stays as it is. The loop still validates each row as it reaches it. If a later row is broken, earlier rows have already been updated before the exception, as they are today. Validating every row up front would need a second pass over Choices on each tap. I would rather keep the loop single-pass and make the failure clear than add that. A choice whose display text is an empty string is not rejected, because Regex.Replace and string.Join both accept it.

Tests should pin down five things. A sender that is not a LinearLayout produces an InvalidOperationException naming its type. An unregistered row produces the not-registered message. A row with its text view removed names the choice and "choice text at child 0". Calling LoadCheckboxes twice throws before adding a second row, so Wrapper's child count stays at the number of choices. A normal tap still toggles only the tapped choice on a single-select question.

@@ -42,6 +42,18 @@
 
             foreach (var choice in checkBoxes)
             {
+                if (choice.ChoiceDisplayText == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Choice with sequence {choice.Sequence} has no display text, so its row cannot be shown or read by screen readers.");
+                }
+
+                if (Choices.ContainsKey(choice))
+                {
+                    throw new InvalidOperationException(
+                        $"Choice \"{choice.ChoiceDisplayText}\" is already registered in {nameof(Choices)}; {nameof(LoadCheckboxes)} must run only once per control.");
+                }
+
                 var wrapper = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
                 wrapper.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 wrapper.WeightSum = 1.0f;
@@ -61,7 +73,8 @@
 
                 wrapper.AddView(choiceTextWrapper);
                 // The text is added before the icon, so the icon box sits at the right end of the
-                // row.
+                // row. SelectChoice reads the row back by these child positions: the choice text
+                // wrapper is child 0 and the icon container is child 1.
                 wrapper.AddView(iconContainer);
 
                 wrapper.Click += SelectChoice;
@@ -100,23 +113,51 @@
 
         public override void SelectChoice(object sender, EventArgs e)
         {
-            // Single throws if the sender is not exactly one registered row.
-            var selectedChoice = Choices.Single(c => c.Value == (LinearLayout)sender).Key;
+            var tappedRow = sender as LinearLayout;
+            if (tappedRow == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SelectChoice)} expects a choice row (LinearLayout) as sender, but got {(sender == null ? "null" : sender.GetType().Name)}.");
+            }
+
+            // Every row is registered once in LoadCheckboxes, so exactly one choice must own the
+            // tapped row.
+            var owners = Choices.Where(c => c.Value == tappedRow).Select(c => c.Key).ToList();
+            if (owners.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The tapped row is not registered in {nameof(Choices)}; rows must be created by {nameof(LoadCheckboxes)} before they can be selected.");
+            }
+            if (owners.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The tapped row is registered for {owners.Count} choices ({string.Join(", ", owners.Select(o => o.ChoiceDisplayText))}); each row must belong to exactly one choice.");
+            }
+
+            var selectedChoice = owners[0];
 
             foreach (var choice in Choices.Keys)
             {
-                var wrapper = (LinearLayout)Choices[choice];
-                var choiceTextWrapper = (LinearLayout)wrapper.GetChildAt(1);
-                var iconWrapper = (LinearLayout)wrapper.GetChildAt(0);
-                var choiceIconContainer = (LinearLayout)choiceTextWrapper.GetChildAt(0);
-                var choiceText = (TextView)choiceIconContainer.GetChildAt(0);
-                var iconText = (TextView)iconWrapper.GetChildAt(0);
+                var wrapper = Choices[choice] as LinearLayout;
+                if (wrapper == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The row registered for choice \"{choice.ChoiceDisplayText}\" is missing or is not a LinearLayout.");
+                }
+
+                // Rows are laid out by LoadCheckboxes: the choice text wrapper is child 0 and the
+                // icon container is child 1, holding the icon wrapper and its check glyph.
+                var choiceTextWrapper = GetRowPart<LinearLayout>(wrapper, 0, choice.ChoiceDisplayText, "choice text wrapper");
+                var iconContainer = GetRowPart<LinearLayout>(wrapper, 1, choice.ChoiceDisplayText, "icon container");
+                var iconWrapper = GetRowPart<LinearLayout>(iconContainer, 0, choice.ChoiceDisplayText, "icon wrapper");
+                var iconText = GetRowPart<TextView>(iconWrapper, 0, choice.ChoiceDisplayText, "icon text");
+                var choiceText = GetRowPart<TextView>(choiceTextWrapper, 0, choice.ChoiceDisplayText, "choice text");
 
                 if (choice == selectedChoice)
                 {
                     // Tapping the chosen row toggles it, so a second tap clears it.
                     Control.CheckBoxes[choice] = !Control.CheckBoxes[choice];
-                    SetChoiceUI(wrapper, choiceIconContainer, choiceText, iconText, Control.CheckBoxes[choice]);
+                    SetChoiceUI(wrapper, iconWrapper, iconText, choiceText, Control.CheckBoxes[choice]);
                 }
                 else if (!Control.IsMultiSelect || selectedChoice.ClearOtherResponses || (choice.ClearOtherResponses && Control.CheckBoxes[choice]))
                 {
@@ -125,7 +166,7 @@
                     // is checked. For example, in a multi-select with A, B and an exclusive None,
                     // tapping None unchecks A and B, and tapping A afterwards unchecks None.
                     Control.CheckBoxes[choice] = false;
-                    SetChoiceUI(wrapper, choiceIconContainer, choiceText, iconText, false);
+                    SetChoiceUI(wrapper, iconWrapper, iconText, choiceText, false);
                 }
             }
 
@@ -142,6 +183,25 @@
             iconText.Text = selected ? ResourceHelper.GetResourceString("FACheck", Resources) : "";
 
             choiceText.SetTextColor(Resources.GetResourceColor(Resource.Color.white));
+        }
+
+        /// <summary>
+        /// Returns the child at the given position of a choice row part, or throws an exception
+        /// naming the choice and the part when the row does not have the layout LoadCheckboxes
+        /// builds. GetChildAt returns null for a position that does not exist, which is reported
+        /// as missing.
+        /// </summary>
+        private static T GetRowPart<T>(ViewGroup parent, int index, string choiceDisplayText, string partName) where T : View
+        {
+            var child = parent.GetChildAt(index);
+            var part = child as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"The row for choice \"{choiceDisplayText}\" does not have the expected layout: the {partName} at child {index} should be a {typeof(T).Name} but is {(child == null ? "missing" : child.GetType().Name)}.");
+            }
+
+            return part;
         }
 
         [Java.Interop.Export("AllChoices")]
